The A0 running space only writes its realtime connection trouble to the central log, so code holding the space cannot ask how that connection is doing. The log also mislabels some trouble: a connection reset by the peer gets the mild "reported" prefix only when the socket error arrives bare with Windows code 10054. Wrapped in another exception, it reads as a real fault. I want the space to give a short readable status on request: latest state, resets, other faults, and the last fault's message. Resets should be recognised when wrapped and on any platform, in both status and log.

The constructor attaches two handlers to the realtime subscriber, and both do nothing but call Common.CentralLogging. Once the line is written, the space itself remembers nothing: neither the last state it was told about nor whether errors have been arriving. Anyone who has the space in hand and wants to know whether it is receiving realtime updates has to go and read the log. For something described as an application server running the model, that is a fair question to put to the object directly.

The second weakness is in how an error is classified. The present condition tests whether ex itself is a SocketException and whether its ErrorCode is 10054. Network libraries commonly put the socket error inside an IOException or an HTTP exception, and then the first half of the condition fails straight away. The number is also the Windows one, as the comment above it says. On Linux the runtime gives the native code through ErrorCode, which is 104 for a reset, so even a bare reset is missed there.

These two belong together because a status that counts trouble is only worth having if it separates harmless resets from actual faults. If I counted with the present test, a peer that merely restarts would probably push up the fault figure and overwrite the last fault message with noise. So I settle the classification once, in a small static helper, and let both the log prefix and the counters use its answer. They then cannot disagree about the same error.

The helper walks from the exception through InnerException and looks for a SocketException whose SocketErrorCode is SocketError.ConnectionReset. That enum value is 10054, so every bare Windows case recognised now is still recognised, and the runtime maps the native code to it elsewhere. Adding 104 beside 10054 would also work on Linux, but it would leave me maintaining a list of platform numbers that the framework already keeps. The walk follows only the first inner exception of an AggregateException. I accept that, since a reset buried as the second of several failures is arguably not just a reset.

Take an IOException with the message "Unable to read data" whose inner exception is a SocketException with code 10054. Today the type test fails and the log gets "A0 SignalR Exception: Unable to read data". With the helper it gets "A0 SignalR reported: Unable to read data", and if the last state event printed as Reconnecting and nothing else has happened, the status reads "Reconnecting; resets: 1; faults: 0". I keep logging the outer message, so only the prefix moves.

Now take a bare SocketException for a refused connection, code 10061, with the message "refused". It is logged as "A0 SignalR Exception: refused" now and will be afterwards. The status for a fresh space that has seen only this error becomes "no state reported; resets: 0; faults: 1; last fault: refused". The opening words matter: the handlers are attached after the subscriber is installed, so an early state event could probably be missed, and saying that no state has been reported is more honest than assuming a connection.

I count over the life of the instance rather than starting again at each state change. An error is quite likely followed at once by a state event, and clearing the figures there would erase the very trouble somebody wants to see. The last fault message stays for the same reason. It is replaced only by a newer fault, never by a reset. The fields belong to the instance, not to the class, because each constructed space installs its own subscriber.

The handlers probably run on a network thread while the status is read from another, so the fields share a lock and the summary is built inside it. The figures and the message therefore always match. Logging stays outside the lock, so slow log writing cannot hold up a reader. I convert the state with Convert.ToString, because the handler only ever concatenates it today and I do not want to rely on its exact type. I put all this on the existing class: the base space compares against typeof(RunningModelEcoSpace_A0) and a test asserts that exact type, so a derived class would break both. The constructor signature stays as it is.

A test should pin down the wrapped reset, a bare reset, and a fault followed by a reset, where the last fault message must survive. It should also check the fresh status before any event. Whether a test can raise the subscriber's events through IRealtimeStateSubscriberService without a live server still has to be checked. The opening comment and the one about attaching log handlers both need rewording, since the handlers will no longer only log.

@@ -1,8 +1,9 @@
 /*
  * Running-model space for slot "A0". Its constructor records the creation checksum, gets or builds
  * the shared type system service for "A0" through RunningTypeSystem and registers it on this
- * instance's service provider. It then installs a realtime subscriber and logs that subscriber's
- * connection errors and state changes. Type system and checksum lookups go through
+ * instance's service provider. It then installs a realtime subscriber, logs that subscriber's
+ * connection errors and state changes, and remembers them so that the instance can describe its
+ * realtime connection on request. Type system and checksum lookups go through
  * RunningTypeSystem under the "A0" key.
  */
 using System;
@@ -30,6 +31,14 @@
     // *** Each of these represent a JSonServer or application server running the model
     public class RunningModelEcoSpace_A0 : RunningModelEcoSpaceBase
     {
+        // Realtime connection status of this instance. The subscriber's events may arrive on other
+        // threads, so these fields are only touched under realtimeLock.
+        private readonly object realtimeLock = new object();
+        private string realtimeState = "no state reported";
+        private string lastRealtimeFault;
+        private int realtimeResets;
+        private int realtimeFaults;
+
         public RunningModelEcoSpace_A0(IEcoTypeSystem ecoTypeSystem, Dictionary<string, ViewModelRTCreator> viewModelRTCreators, ActionsRTCreator actionsRTCreator, string checksumstring)
                     : base(ecoTypeSystem, viewModelRTCreators, actionsRTCreator)
         {
@@ -41,21 +50,34 @@
             this.GetServiceProvider().RegisterEcoService<Eco.Services.ITypeSystemService>(tss);
 
             // The subscriber is installed on this space, then fetched back as a service to attach
-            // the log handlers.
+            // the handlers that log and remember what it reports.
             NorviRen.Net.Http.RealtimeStateSubscriberService.InstallAsService(this);
             var subscriber = GetEcoService<IRealtimeStateSubscriberService>();
 
             subscriber.OnConnectionError += (s, ex) =>
             {
-                // 10054 is the Windows socket error for a connection reset by the peer; it gets a
-                // milder log prefix than other errors.
-                if((ex is SocketException)&&((ex as SocketException).ErrorCode==10054))
+                // A connection reset by the peer gets a milder log prefix than other errors and is
+                // counted apart from them.
+                bool reset = IsConnectionReset(ex);
+                lock (realtimeLock)
+                {
+                    if (reset)
+                        realtimeResets++;
+                    else
+                    {
+                        realtimeFaults++;
+                        lastRealtimeFault = ex.Message;
+                    }
+                }
+                if (reset)
                     Common.CentralLogging("A0 SignalR reported: " + ex.Message); //like It is not important 
                 else
                     Common.CentralLogging("A0 SignalR Exception: " + ex.Message);
             };
             subscriber.OnConnectionStateChange += (s, stat) =>
             {
+                lock (realtimeLock)
+                    realtimeState = Convert.ToString(stat);
                 Common.CentralLogging("A0 SignalR Realtime connection status: " + stat);
             };
 
@@ -77,5 +99,32 @@
             return RunningTypeSystem.GetLatestAvailableChecksumFor("A0");
         }
 
+        /// <summary>
+        /// Describes the realtime connection: the latest reported state, and the resets and other
+        /// faults seen since this instance was created.
+        /// </summary>
+        public string GetRealtimeConnectionSummary()
+        {
+            lock (realtimeLock)
+            {
+                string summary = realtimeState + "; resets: " + realtimeResets + "; faults: " + realtimeFaults;
+                if (realtimeFaults > 0)
+                    summary += "; last fault: " + lastRealtimeFault;
+                return summary;
+            }
+        }
+
+        // The socket error is often wrapped in another exception, so the inner ones are examined too.
+        private static bool IsConnectionReset(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var socketException = current as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.ConnectionReset)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
